The more icon on the notice panel does not follow the scroll position reliably. Clicking it until the text reaches its end leaves it showing, because only a finished drag decides its visibility. A drag that stops a hair short of the end leaves it up too, since only a scroll bar value of exactly 1 counts as the end.

The icon should disappear once the end is reached, by click or by drag, with a tiny rounding gap counting as the end for both the icon and its click. Closing the panel while the content is still moving must stay safe.

The icon is a promise that there is more text below, and today only OnDragFinish keeps that promise. It sets the icon active when view.verticalScrollBar.value != 1. OnMoreContent, the other way to move the content, starts a tween of MoveTo over 0.5 seconds and then forgets about it. Nothing there looks at the icon again, so a player who reads the notice purely by clicking reaches the end with the icon still up. From then on each click fails the value < 1 test and does nothing, which makes the icon look broken.

The second cause is the comparison itself. The scroll bar value is a float that the scroll view probably derives by dividing one distance by another, so exactly 1 is a fragile definition of the end. Two examples show the difference. With the bar at 0.95 and a click that carries it to 1, the icon stays active under the present lines; under the new ones the end of the tween reads 1, finds nothing left and hides it. With a drag that stops at 0.9995, the present test 0.9995 != 1 is true, so the icon stays, and a click would still push the content by 10. With a margin of 0.001 the limit is 0.999, so the icon hides and the click handler does nothing.

I want one answer to the question of whether anything is left, used by the click and by both refreshes. If only the icon test got the margin, the click and the icon would disagree in the narrow band just under 1. HasMoreContent holds that answer. The margin has to stay small, because a long notice must not lose its icon while a readable line is still hidden; 0.998 still counts as having more. The likeliest misjudgement is on extremely long text, where a thousandth of the scroll range is still some distance, but that seems acceptable for a notice.

For the timing, refreshing the icon straight after Play would be wrong, since the content has hardly moved at that point. Polling every frame would work but is heavy for something that changes only when a movement ends. The tween library already offers a completion callback on TweenParms, so I hang the refresh there. Whether MoveTo on the helper also updates the scroll bar has to be checked, so the callback asks the view to update its scroll bars with recalculated bounds before reading the value. If the helper already does that, the extra call should be harmless.

A completion callback brings a new risk. The confirm button destroys the panel object, and a tween started just before could finish afterwards and touch the icon of a destroyed panel. ExitPanel therefore has to stop the tween first, which means keeping a reference to it. That is also why the To call and the Play call become two statements: the tweener goes into moveTween and is then played.

Quick repeated clicks need the same care. Today a second click within half a second starts another tween on the same property while the first is still running. With only one reference I would lose the older tween and could not stop it on exit. So a new click stops the running one before it starts its own. The target is still the current y plus 10, and since the later tween was already the one to finish last, the resting position should be what it is now. Stopping must not trigger the completion callback; I expect Kill to behave that way, and it is worth confirming.

I leave the step of 10 and the 0.5 seconds alone, and a last step may still carry the content a little past the end as it can today. After the icon hides, dragging back up brings it back, because OnDragFinish still sets it both ways. Outside this class, the login code only calls Create with the notice text, and none of this affects that call.

A test should pin down a click that ends at the bottom and hides the icon, a click that ends midway and keeps it, and drags ending at 0.9995, at 1 and at 0.5, where only the last leaves the icon visible. It should also press confirm right after a click and check that no callback runs later, and click twice in quick succession to see that only the second movement completes.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling notice panel with localised title and button text. Create builds the panel
  * from the NoticePanel asset, parents it, gets its controller and fills in the content. The more
- * icon moves the scroll content by 10 units and hides once a drag leaves the scroll bar at exactly
- * 1. The confirm button destroys the whole panel object.
+ * icon moves the scroll content by 10 units and hides once a drag or a click has brought the scroll
+ * bar to its end, give or take a small tolerance. The confirm button stops any running move and
+ * destroys the whole panel object.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +12,8 @@
     public class NoticeController
     {
         const string NOTICE_PANEL = "NoticePanel";
+        // The scroll bar value is a float and may stop just short of 1 at the end.
+        const float END_TOLERANCE = 0.001f;
 
         private UILabel contentLabel;
         private BJLanguageTextPair noticeTitle;
@@ -19,6 +22,7 @@
         private GameObject scroll;
         private GameObject moreIcon;
         private UIScrollView view;
+        private Tweener moveTween;
         LSharpBehavior mBehavior;
 
         public NoticeController(LSharpBehavior behaviour)
@@ -59,6 +63,8 @@
 
         private void ExitPanel(GameObject go)
         {
+            // OnMoveFinish touches the icon, so it must not run once the panel is gone.
+            StopMoveTween();
             if (mBehavior.gameObject != null)
             {
                 GameObject.Destroy(mBehavior.gameObject);
@@ -66,26 +72,51 @@
         }
 
         /// <summary>
-        /// Tweens the helper's MoveTo to the content's current y plus 10 over 0.5 seconds. This
-        /// happens only while the scroll bar value is below 1, and at 1 a click does nothing.
+        /// Tweens the helper's MoveTo to the content's current y plus 10 over 0.5 seconds, replacing
+        /// a move that is still running. At the end of the content a click does nothing.
         /// </summary>
         private void OnMoreContent(GameObject go)
         {
             float movePos = 10;
 
-            if (view.verticalScrollBar.value < 1)
+            if (HasMoreContent())
             {
+                StopMoveTween();
                 var scroll_move = scroll.GetComponent<UIScrollViewMoveHelper>();
-                HOTween.To(scroll_move, 0.5f, new TweenParms().Prop("MoveTo", scroll.transform.localPosition.y + movePos)).Play();
+                moveTween = HOTween.To(scroll_move, 0.5f, new TweenParms()
+                    .Prop("MoveTo", scroll.transform.localPosition.y + movePos)
+                    .OnComplete(OnMoveFinish));
+                moveTween.Play();
             }
         }
 
+        private void OnMoveFinish()
+        {
+            moveTween = null;
+            view.UpdateScrollbars(true);
+            moreIcon.SetActive(HasMoreContent());
+        }
+
+        private void StopMoveTween()
+        {
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+                moveTween = null;
+            }
+        }
+
+        private bool HasMoreContent()
+        {
+            return view.verticalScrollBar.value < 1 - END_TOLERANCE;
+        }
+
         /// <summary>
-        /// The icon stays visible only while the scroll bar value is anything other than 1.
+        /// The icon stays visible only while the scroll bar has not reached its end.
         /// </summary>
         protected void OnDragFinish()
         {
-            moreIcon.SetActive(view.verticalScrollBar.value != 1);
+            moreIcon.SetActive(HasMoreContent());
         }
     }
 }
